When a tab is saved through SaveDocumentAsync and its script fails validation, or validation never finishes, the indicator is quietly stored as a draft and the caller only gets true. The user can take this for a normal save. After such a save succeeds, show a short warning that names the indicator, says it was kept as a draft and gives the reason. What gets saved must not change.

SaveDocumentAsync sets `saveAsDraft` to `validation?.Succeeded != true`, so both a failed validation and a null one send the model to SaveModelAsync as a draft. It then returns `result.Succeeded`, which says only whether the save worked. The draft decision and the validation message both end there. SaveModelAsync probably reports its own outcome, but it is handed only the flag and not the validation result, so it cannot tell the user why the indicator became a draft.

The natural place to speak up is just before the return, because the save result, the flag and the validation result are all at hand there. Passing a reason into SaveModelAsync would widen its parameter list for the sake of one caller. Blocking the save would be worse: keeping unfinished work as a draft is the purpose of this path. I also prefer a prompt to a status line, because the window's run-and-close code awaits this method, so the tab or the window may be going away right after the save. The prompt uses the same ShowWarning call, with the same anchor, as the sensitive-word warning. I give it five seconds because it can carry a validation message that takes some reading.

Take an indicator named MA2 whose validation fails with the message 第3行语法错误. Today a successful save returns true and this method says nothing about the draft. With the change it still returns true, and a warning titled 已保存为草稿 reads 指标「MA2」未通过校验，已保存为草稿：第3行语法错误. If the validation result is null, the text becomes 指标「MA2」的校验未完成，已保存为草稿，请稍后重新保存。 That wording matters, since null means there is no verdict, and calling the script invalid would be wrong.

A failed result may carry a blank message, and a sentence ending in a bare colon would look broken, so that case closes with a full stop. The warning depends on `result.Succeeded` as well as `saveAsDraft`: if nothing was stored, claiming a draft exists would be false. A save that passes validation stays without this prompt. If SaveModelAsync raises a warning of its own, two prompts may follow each other; how the prompt service arranges them still has to be checked, but both would be true.

I keep the wording in a small static method, apart from the prompt call, so it can be tested without opening a window. Tests should pin down the three texts: null validation, failure with a message, and failure with a blank message. At the level of SaveDocumentAsync, the points to hold are that the returned value is still `result.Succeeded` and that no draft warning appears when validation passes or the save fails.

@@ -105,6 +105,24 @@
             anchorWindow: PromptAnchorWindow,
             autoCloseAfter: TimeSpan.FromSeconds(3));
         return false;
+    }
+
+    /// <summary>
+    /// Builds the warning text for a document that was stored as a draft. A null validation result
+    /// means that no verdict was reached, so the text does not call the script invalid.
+    /// </summary>
+    internal static string BuildDraftSaveNotice(string indicatorName, IndicatorEditorValidationResult? validation)
+    {
+        if (validation is null)
+        {
+            return $"指标「{indicatorName}」的校验未完成，已保存为草稿，请稍后重新保存。";
+        }
+
+        // A blank validation message ends the sentence instead of leaving a dangling colon.
+        var notice = $"指标「{indicatorName}」未通过校验，已保存为草稿";
+        return string.IsNullOrWhiteSpace(validation.Message)
+            ? notice + "。"
+            : notice + "：" + validation.Message;
     }
 
     /// <summary>
@@ -499,6 +517,17 @@
         var saveAsDraft = validation?.Succeeded != true;
         var result = await SaveModelAsync(model, model.IsCloudSync == 1, targetDocument: document, saveAsDraft: saveAsDraft)
             .ConfigureAwait(true);
+        // The return value only says that the save worked, so a draft save is announced here
+        // together with the reason. A failed save stored nothing and gets no draft warning.
+        if (result.Succeeded && saveAsDraft)
+        {
+            GalvaRiaGlobalPromptService.ShowWarning(
+                "已保存为草稿",
+                BuildDraftSaveNotice(model.Name, validation),
+                anchorWindow: PromptAnchorWindow,
+                autoCloseAfter: TimeSpan.FromSeconds(5));
+        }
+
         return result.Succeeded;
     }
 
